In the level designer's toolbox, several pieces of logic are written out more than once. The three selection properties repeat the same compare, store and notify steps. Undo and redo have two parallel pairs of handlers that differ only in one word. The text for the selected tool is put together in three near-identical branches, and the remembered tool of a category is looked up twice. Please state each of these rules once, so that a later fix cannot reach one copy and miss the other. Selection, notifications, log messages and displayed texts must stay exactly as they are.

The trouble here is repetition rather than a wrong result. The setters of SelectedToolCategory, SelectedTool and SelectedToolString each compare the incoming value with a backing field, store it, and call NotifyPropertyChanged with the property's name. Only what follows differs: the category setter calls OnToolCategorySelected when the value is not null, the tool setter always calls OnToolSelected, and the string setter does nothing more.

The undo and redo side has the same shape. OnUndoCommand logs "Undo Command", calls UndoRedoManager.Undo() and then UpdateCanUndoRedo(). OnRedoCommand does the same with "Redo Command" and Redo(). Beside them, OnCanUndoCommand and OnCanRedoCommand take a parameter documented as unused and return CanUndo or CanRedo. That makes four documented methods for one sequence and two property reads. If someone adds a step around an undo, such as refreshing something else afterwards, nothing reminds them that redo needs it too.

CreateSelectedToolString has a subtler copy. Every branch localizes baseTool.ToolType, and two branches carry the same "{0} - {1}" format. The only real variation is which enum value goes after the dash, or whether there is a dash at all. Changing the separator today means finding both format strings inside long lines.

For the setters I want one private helper, ChangeProperty, which takes the backing field by reference together with the value and the property name. It returns whether anything changed. The boolean matters because two of the three setters have follow-up work that must only run on a real change. The category setter can then combine that result with its null check in one condition, while the string setter simply ignores it.

The order inside the helper has to match what the setters do now: store first, notify second, follow up last. A listener that reads SelectedTool while handling the notification must already get the new container, and OnToolSelected must still run after the notification. Passing the field with ref keeps that true, since the assignment lands in the real field before NotifyPropertyChanged is called, not in a copy written back afterwards.

The comparison needs care. In a generic method I cannot simply write value != field and keep string semantics: with a class constraint it would compare references, and two equal strings built separately would count as different. SelectedToolString is often built by string.Format, so that would raise extra notifications. EqualityComparer<T>.Default compares strings by content and copes with null on either side, which matches the current string behaviour.

For the two container types the default comparer means reference equality unless they define their own Equals. The present != is also a reference comparison unless the operator is overloaded. These are view model wrappers, so probably neither does either, but that is worth checking before merging, because an Equals override or an overloaded operator could make the two forms diverge.

A concrete case for the setters: if SelectedToolString holds "Hand" and is set to a second string that also reads "Hand", the present check finds them equal and stays silent. With the helper, the comparer says equal, it returns false, and nothing is notified. Setting SelectedToolCategory to null from some container stores null, notifies, and skips OnToolCategorySelected both today and afterwards, because the null check is still the second half of the condition.

For undo and redo I prefer a small method that takes the log message and the step as an Action, with the commands wired up in the constructor through lambdas. Keeping the two handler methods and sharing only their bodies would also work, but would leave one-line wrappers with full comment blocks. The can-execute side becomes a direct read of CanUndo and CanRedo, evaluated at each query as now. The lambdas read the UndoRedoManager property when the command runs, just as the methods do, so no earlier value is captured.

I wrap the calls as () => UndoRedoManager.Undo() rather than passing the method itself. That form compiles whether or not Undo returns something, so I do not rest on a detail of that interface. LevelDesignerView runs both commands through ExecuteIfPossible, and since UndoCommand and RedoCommand remain RelayCommand instances assigned in the same spot, that keeps working without a change there.

For the tool text, I localize the tool type once up front and let a switch pick the localized name of the placed object. The default case assigns the plain tool text and returns; the other two fall through to a single string.Format. I considered starting with a null object name and testing for null at the end, but that would quietly change the result if localization ever gives null for a block type: today the text would end in a dash, and a null test would drop the dash. The switch keys on the tool type alone, so that corner stays put.

To put values on it, suppose ToolType.PlaceBlock localizes to "Place block" and the tool's BlockType localizes to "Stopper". The first branch now yields "Place block - Stopper"; afterwards toolString is "Place block", placedObjectString is "Stopper", and the shared format yields the same text. For a tool that is neither PlaceBlock nor PlaceSpecialObject and localizes to "Demolish", the last branch gives "Demolish" now and the default case gives it later. The casts with as stay tied to the tool type, so a mismatched tool fails in the same way.

The remembered tool is the smallest piece. OnToolCategorySelected asks _selectedTools whether it contains the category and then indexes it for the same key, with two separate assignments to SelectedTool. TryGetValue answers both questions at once and leaves one assignment, falling back to Tools.FirstOrDefault() as before. Its position after Tools.Fill must not move, because the fallback reads the freshly filled list.

Existing designer tests drive SelectedTool by index into Tools, which exercises the setter and the remembered-tool path. Worth pinning in addition are that assigning the same value twice notifies once, that a block tool, a special object tool and a plain tool each give their expected text, that returning to a category restores the tool last chosen there, and that undo and redo each perform their own step. The last one guards the likeliest slip in this kind of consolidation, which is wiring both commands to the same call.

@@ -62,8 +62,8 @@
             ToolCategories = new ObservableCollection<ToolCategoryContainer>();
             Tools = new ObservableCollection<ToolContainer>();
 
-            UndoCommand = new RelayCommand(OnUndoCommand, OnCanUndoCommand);
-            RedoCommand = new RelayCommand(OnRedoCommand, OnCanRedoCommand);
+            UndoCommand = new RelayCommand(obj => ExecuteStep("Undo Command", () => UndoRedoManager.Undo()), obj => CanUndo);
+            RedoCommand = new RelayCommand(obj => ExecuteStep("Redo Command", () => UndoRedoManager.Redo()), obj => CanRedo);
 
             FillToolCategories();
             FillTools();
@@ -142,15 +142,9 @@
 
             set
             {
-                if (value != _selectedToolCategory)
+                if (ChangeProperty(ref _selectedToolCategory, value, "SelectedToolCategory") && value != null)
                 {
-                    _selectedToolCategory = value;
-                    NotifyPropertyChanged("SelectedToolCategory");
-
-                    if (value != null)
-                    {
-                        OnToolCategorySelected(value.ToolCategory);
-                    }
+                    OnToolCategorySelected(value.ToolCategory);
                 }
             }
         }
@@ -167,11 +161,8 @@
 
             set
             {
-                if (value != _selectedTool)
+                if (ChangeProperty(ref _selectedTool, value, "SelectedTool"))
                 {
-                    _selectedTool = value;
-                    NotifyPropertyChanged("SelectedTool");
-
                     OnToolSelected(value);
                 }
             }
@@ -189,11 +180,7 @@
 
             set
             {
-                if (value != _selectedToolString)
-                {
-                    _selectedToolString = value;
-                    NotifyPropertyChanged("SelectedToolString");
-                }
+                ChangeProperty(ref _selectedToolString, value, "SelectedToolString");
             }
         }
 
@@ -322,14 +309,8 @@
         {
             Tools.Fill(_allTools.Where(t => t.ToolCategory == toolCategory));
 
-            if (_selectedTools.ContainsKey(toolCategory))
-            {
-                SelectedTool = _selectedTools[toolCategory];
-            }
-            else
-            {
-                SelectedTool = Tools.FirstOrDefault();
-            }
+            ToolContainer rememberedTool;
+            SelectedTool = _selectedTools.TryGetValue(toolCategory, out rememberedTool) ? rememberedTool : Tools.FirstOrDefault();
         }
 
         /// <summary>
@@ -374,60 +355,58 @@
                 return;
             }
 
-            if (baseTool.ToolType == ToolType.PlaceBlock)
-            {
-                SelectedToolString = string.Format("{0} - {1}", Localization.LocalizeEnum(baseTool.ToolType), Localization.LocalizeEnum((baseTool as PlaceBlockTool).BlockType));
-            }
-            else if (baseTool.ToolType == ToolType.PlaceSpecialObject)
-            {
-                SelectedToolString = string.Format("{0} - {1}", Localization.LocalizeEnum(baseTool.ToolType), Localization.LocalizeEnum((baseTool as PlaceSpecialObjectTool).SpecialObjectType));
-            }
-            else
-            {
-                SelectedToolString = Localization.LocalizeEnum(baseTool.ToolType);
-            }
-        }
-
-        /// <summary>
-        /// Is called when to do an undo step.
-        /// </summary>
-        /// <param name="obj">Unused.</param>
-        private void OnUndoCommand(object obj)
-        {
-            Debug.Log("Undo Command");
-            UndoRedoManager.Undo();
+            string toolString = Localization.LocalizeEnum(baseTool.ToolType);
+            string placedObjectString;
+
+            switch (baseTool.ToolType)
+            {
+                case ToolType.PlaceBlock:
+                    placedObjectString = Localization.LocalizeEnum((baseTool as PlaceBlockTool).BlockType);
+                    break;
+
+                case ToolType.PlaceSpecialObject:
+                    placedObjectString = Localization.LocalizeEnum((baseTool as PlaceSpecialObjectTool).SpecialObjectType);
+                    break;
+
+                default:
+                    SelectedToolString = toolString;
+                    return;
+            }
+
+            SelectedToolString = string.Format("{0} - {1}", toolString, placedObjectString);
+        }
+
+        /// <summary>
+        /// Executes an undo or redo step and updates the can undo redo properties.
+        /// </summary>
+        /// <param name="logMessage">The message to log before the step.</param>
+        /// <param name="step">The step to execute.</param>
+        private void ExecuteStep(string logMessage, Action step)
+        {
+            Debug.Log(logMessage);
+            step();
             UpdateCanUndoRedo();
         }
 
         /// <summary>
-        /// Is called to query whether it is possible to do an undo step.
-        /// </summary>
-        /// <param name="obj">Unused.</param>
-        /// <returns>Whether it is possible to do an undo step.</returns>
-        private bool OnCanUndoCommand(object obj)
-        {
-            return CanUndo;
-        }
-
-        /// <summary>
-        /// Is called when to do an redo step.
-        /// </summary>
-        /// <param name="obj">Unused.</param>
-        private void OnRedoCommand(object obj)
-        {
-            Debug.Log("Redo Command");
-            UndoRedoManager.Redo();
-            UpdateCanUndoRedo();
-        }
-
-        /// <summary>
-        /// Is called to query whether it is possible to do an redo step.
-        /// </summary>
-        /// <param name="obj">Unused.</param>
-        /// <returns>Whether it is possible to do an redo step.</returns>
-        private bool OnCanRedoCommand(object obj)
-        {
-            return CanRedo;
+        /// Stores a new property value and raises the change notification if the value differs.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns>Whether the value has changed.</returns>
+        private bool ChangeProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+
+            return true;
         }
     }
 }
